The main constructor of the download window is harder to follow than the work it does. The saved-folder check is nested two levels deep for what are really three flat cases. The same routing combination is spelled out for each drag event. The code that detaches from the view model sits apart from the code that attaches, and has to re-check whether there is anything to detach. Please simplify this setup so each concern reads once and in one place. Nothing a user or caller notices should change, including when no view model is passed.

The constructor does three separate setup jobs, and each carries some repetition. It restores the saved download folder, registers the drag handlers, and ties the window to the view model's recording flags until it closes. None of this is wrong today. The cost is in reading: the cases have to be worked out from nesting, and the lifetime of one subscription has to be pieced together from two blocks.

For the folder, the outer test asks whether the saved path is non-empty and the inner one whether the directory exists. That gives three outcomes: use the path, reset it, or do nothing. Directory.Exists returns false for null and for an empty string without throwing, so existence can be asked first and already implies a usable path. The reset then becomes an else-if on a non-empty path, and the do-nothing case falls out naturally.

I keep that second condition rather than shortening it to a plain else. With a plain else, a window opened with nothing saved would assign string.Empty to MainWindow.DownloadDir, which the present code never does in that case. The assignment may well have effects beyond this window, and a null would turn into an empty string. Keeping the test means the static is written only when a stale path is really there.

Some values make this concrete. If the saved path is "/media/clips" and the directory exists, both forms set _downloadDir and the text box to it. If that directory has been deleted, the present code passes the outer test, fails the inner one and resets the path to empty; the new form fails the first test, passes the second and does the same reset. If the saved path is "", the present code skips the whole block, while the new form sees false from both tests and also leaves everything alone.

The three AddHandler calls each repeat Direct combined with Bubble. They need to agree, because a drop is only useful if the window also sees the drag-over events leading to it and the leave event when the drag goes away. A local constant states that agreement once, and the comment about child controls, now wedged between the first and second call, can sit above the value it explains. I prefer this to a loop or a helper method: the three events go to three different handlers, and the calls are already short once the routing has a name.

For the view model, Closed is hooked unconditionally today, and its handler checks both _viewModel and _vmPropertyChangedHandler before detaching. Both checks only rediscover what the constructor knew when it subscribed. Hooking Closed right after subscribing, inside the same condition, makes them unnecessary. I test and capture the constructor parameter instead of the field, so the instance detached from is by construction the one attached to, and the closing handler does not depend on the field still being set. The delegate stays in its existing field, since other parts of the class may refer to it. If that field were ever null at closing, removing a null handler from the event would do nothing, which matches what the guard achieves now.

Without a view model, Closed simply gets no handler from here, and today's handler does nothing in that situation, so the difference cannot be observed. MainWindow constructs this window with a host, an alias and a view model; the signature is untouched, so that call keeps compiling and behaving as it does. The comment at the top says that Closed removes the subscription, and I want it to say that this applies when a view model is given, because the hook now exists only then.

Tests should pin down the outcomes rather than the shape. For the folder that means an existing path, a deleted path and an empty one, with MainWindow.DownloadDir restored afterwards because it is static. For the view model, it is worth checking that closing a window leaves no recording-flag handler behind, and that a window built without one opens and closes cleanly. The drag routing could be covered by raising a bubbling drag event from a child control and checking that the window's handler responds.

@@ -2,8 +2,8 @@
  * Builds the window. The parameterless constructor only loads the XAML controls; the main one
  * stores the device address and view model, wraps _fileList in the filtered view, restores the
  * saved download folder, attaches the window-wide drag-and-drop handlers and subscribes to the
- * recording flags. The first recording check and root listing wait for Opened, and Closed removes
- * the view-model subscription.
+ * recording flags. The first recording check and root listing wait for Opened. When a view model
+ * is given, Closed removes the subscription to it.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -49,33 +49,31 @@
         RebuildTypeFilter();
 
         // Show the previously picked download folder (set in a prior session) instead of '-'
-        if (!string.IsNullOrEmpty(MainWindow.DownloadDir))
+        if (Directory.Exists(MainWindow.DownloadDir))
         {
             // A folder saved earlier is used only if it still exists.
-            if (Directory.Exists(MainWindow.DownloadDir))
-            {
-                _downloadDir = MainWindow.DownloadDir;
-                DirectoryTextBox.Text = _downloadDir;
-            }
-            else
-            {
-                // Reset stale path so the textbox does not show a deleted folder
-                MainWindow.DownloadDir = string.Empty;
-            }
+            _downloadDir = MainWindow.DownloadDir;
+            DirectoryTextBox.Text = _downloadDir;
+        }
+        else if (!string.IsNullOrEmpty(MainWindow.DownloadDir))
+        {
+            // Reset stale path so the textbox does not show a deleted folder
+            MainWindow.DownloadDir = string.Empty;
         }
 
         // Drag-and-drop upload: whole-window handlers so a drag works
         // from anywhere in the pane. OnDragOver still gates on the
         // current FTP folder so a drop into a read-only folder is
         // rejected while dragging.
-        AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         // Registered on the window for direct and bubbled events, so drags over any child control
         // reach these handlers.
-        AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        const RoutingStrategies dragRoutes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
+        AddHandler(DragDrop.DropEvent, OnDrop, dragRoutes);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver, dragRoutes);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, dragRoutes);
 
         // Refresh New Folder / recording UI when the recording state changes.
-        if (_viewModel != null) {
+        if (viewModel != null) {
             // Only the two recording flags matter; Post moves the update onto the UI thread
             // whichever thread raises the event.
             _vmPropertyChangedHandler = (_, e) => {
@@ -84,14 +82,10 @@
                     Dispatcher.UIThread.Post(UpdateRecordingState);
                 }
             };
-            _viewModel.PropertyChanged += _vmPropertyChangedHandler;
+            viewModel.PropertyChanged += _vmPropertyChangedHandler;
+            // Without this the view model would keep calling into the closed window.
+            Closed += (_, _) => viewModel.PropertyChanged -= _vmPropertyChangedHandler;
         }
-        // Without this the view model would keep calling into the closed window.
-        Closed += (_, _) => {
-            if (_viewModel != null && _vmPropertyChangedHandler != null) {
-                _viewModel.PropertyChanged -= _vmPropertyChangedHandler;
-            }
-        };
 
         // The recording state is applied before the first listing, so the Download button and
         // status are right while the root folder loads.
